When a listing looks wrong downstream (missing tags, an odd price, a zero same-address count), there is no easy way to log what the object actually holds. Logging the object prints only its type name, so each caller has to pick fields by hand. That also hides the difference between a null value and an empty one, and between a counter that was never set and a real zero. Listings should offer a compact one-line summary of their key fields for logs that makes these cases visible. Existing properties and their serialized shape must not change.

The class is a plain holder of auto-properties: mostly strings, one bool, two ints, a nested `cpLinkVO` and a `tagList` that starts null. It has no members that describe it. Logging an instance falls back to the default object text, which is just the type name, `App.RalriTec.MySaleList`. Anyone chasing a bad listing has to write out the fields they care about, and will probably write them a little differently each time.

The doc comments already list the traps. `tagList` starts null rather than empty. The int counters read zero when unassigned, so zero also means not set. `prcInfo` is text, not a number. Naive string concatenation in a log line hides exactly these. A null string and an empty string both print as nothing, and a never-assigned `sameAddrCnt` looks the same as a real count of zero. A diagnostic summary for this class should spell those states out, because that is where listing data most often goes wrong.

I am adding a public method that returns one line built with a `StringBuilder`, so the change needs `using System.Text;`. I am deliberately not overriding `ToString`. Other code may already format or compare instances through their default text, and changing that output would be a visible change nobody asked for. An explicit method keeps the new text opt-in. A private static helper formats each string field. It prints `<null>` for null, `<empty>` for a zero-length string and the value in double quotes otherwise, so trailing spaces or blank values stand out. `tagList` shows `<null>` when unassigned and `count=N` otherwise. `cpLinkVO` shows only `<null>` or `set`. I do not reach into the nested object's own members, because this class does not touch them anywhere and I would rather not tie the summary to that type's shape. `sameAddrCnt` prints `0 (unset?)` when zero, following the existing comment. `myGradeCnt` and `tradeCheckedByOwner` print as-is.

I am not dumping every property. Image URLs, descriptions and address text are long and add noise. The summary covers identity (`atclNo`, `atclNm`), trade type, price text, completion flag, `cpid`, the tag list, the link object and the counters. That is enough to spot a bad listing in a log without flooding it.

Take an instance where only `atclNo` is "123" and everything else is default. Today logging it yields `App.RalriTec.MySaleList`. With the new method it yields `MySaleList[atclNo="123", atclNm=<null>, tradTpCd=<null>, prcInfo=<null>, tradCmplYn=<null>, tagList=<null>, cpid=<null>, cpLinkVO=<null>, sameAddrCnt=0 (unset?), myGradeCnt=0, tradeCheckedByOwner=False]`. If `tagList` is then set to an empty list and `prcInfo` to "", those parts become `tagList=count=0` and `prcInfo=<empty>`, and the reader can see the difference at once.

The property list is untouched: no names, types or defaults change. The list type that holds these objects keeps working unchanged, and serializers that map public properties ignore methods, so the wire format stays the same. The helper is private and static, so it adds no public surface beyond the summary method itself.

Two existing comments should point readers to the new behaviour. The `tagList` note gains a sentence saying the summary shows null differently from an empty list, and the counter note says a zero `sameAddrCnt` is flagged as possibly unset. Neither comment becomes false. They only gain a cross-reference.

A test should pin down the exact text for a default instance, the `<null>` versus `<empty>` distinction for a string field, `count=0` versus `<null>` for `tagList`, and that a nonzero `sameAddrCnt` prints the bare number without the unset marker. It should also check that a value containing a quote is simply wrapped, not escaped, so nobody relies on the summary being parseable.

@@ -3,6 +3,7 @@
  * plus a nested CpLinkVO and a tag list that both start null.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace App.RalriTec
 {
@@ -35,7 +36,8 @@
         public string tagBitCd { get; set; }
         /// <summary>
         /// Starts null rather than empty, so code that iterates it must assign it or null-check it
-        /// first.
+        /// first. The diagnostic summary shows an unassigned list as &lt;null&gt; and an empty one as
+        /// count=0.
         /// </summary>
         public List<string> tagList { get; set; }
         public string cpid { get; set; }
@@ -55,7 +57,8 @@
 
         public bool tradeCheckedByOwner { get; set; }
         /// <summary>
-        /// Int counters read zero when unassigned, so zero also means not set.
+        /// Int counters read zero when unassigned, so zero also means not set. The diagnostic
+        /// summary marks a zero sameAddrCnt as possibly unset.
         /// </summary>
         public int sameAddrCnt { get; set; }
 
@@ -64,5 +67,37 @@
         public string sameAddrMinPrc { get; set; }
 
         public string sameAddrMaxPrc { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary of the listing's key fields for logs and diagnostics. Null and
+        /// empty strings, a null tag list, a missing link object and a zero same-address count are
+        /// spelled out so they are not mistaken for real values.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("MySaleList[atclNo=").Append(DescribeValue(atclNo));
+            sb.Append(", atclNm=").Append(DescribeValue(atclNm));
+            sb.Append(", tradTpCd=").Append(DescribeValue(tradTpCd));
+            sb.Append(", prcInfo=").Append(DescribeValue(prcInfo));
+            sb.Append(", tradCmplYn=").Append(DescribeValue(tradCmplYn));
+            sb.Append(", tagList=").Append(tagList == null ? "<null>" : "count=" + tagList.Count);
+            sb.Append(", cpid=").Append(DescribeValue(cpid));
+            sb.Append(", cpLinkVO=").Append(cpLinkVO == null ? "<null>" : "set");
+            sb.Append(", sameAddrCnt=").Append(sameAddrCnt == 0 ? "0 (unset?)" : sameAddrCnt.ToString());
+            sb.Append(", myGradeCnt=").Append(myGradeCnt);
+            sb.Append(", tradeCheckedByOwner=").Append(tradeCheckedByOwner);
+            sb.Append(']');
+            return sb.ToString();
+        }
+
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+                return "<null>";
+            if (value.Length == 0)
+                return "<empty>";
+            return "\"" + value + "\"";
+        }
     }
 }
